The List tab's Select all / Deselect all test covers only one path. One box is ticked, Select all is tapped, then Deselect all. It never checks that the menu item turns back into Select all when a single row is unticked after Select all. It also never checks that ticking every row by hand offers Deselect all, and that Deselect all then clears that hand-made selection. Both are everyday ways users reach these states, so they should be pinned down.

The present test opens a list of four wells and ticks Well 1's check box. It taps the selection menu's Select all item and waits for four selected items. Then it asserts that all four rows are ticked, that the label reads StringResources.DeselectAll, that the menu stays visible and that the list is in SelectionMode.Multiple. After that it taps the same item as Deselect all. It asserts that nothing is ticked, the menu is hidden, the mode is back to None and the label reads Select all again. Finally a row tap opens Well 2's workspace.

The label only ever moves between "nothing or one selected" and "everything selected", and always through the menu item itself. Two transitions are left unchecked, and both depend on the label following the real selection state rather than the last tap.

The first is partial deselection after Select all. If Well 3 is unticked, the selection drops to three and the label should offer Select all again. A second tap on Select all should tick all four once more.

The second is a full selection built by hand. Ticking all four boxes one at a time should leave the item reading Deselect all, exactly as if Select all had been tapped. Deselect all should then clear those four ticks, hide the menu and leave multiple selection.

I place the partial case inside the existing test, right after the Select all assertions. It starts from the state that test already sets up, and after re-selecting all four it leaves things exactly as they were. So the existing Deselect all checks and the closing workspace tap carry on unchanged and lose nothing.

The hand-made case needs its own fact. It must never pass through Select all, so it cannot share the first test's flow. It opens its own list with a distinct name, "66 select all by hand". It reuses the same helpers (OpenListOfFourWells, Descendants, app.OnMainThread, WaitUntil, Tap) in the same style. A small lambda finds a row's CheckBox by well name. The loop ticks the boxes in order and waits for the selected count to climb by one after each tick. That way a lost tick shows up at the right step instead of as a vague final mismatch. I keep the one-second settle delay before reading check boxes and labels, as the existing test does.

Example values. After Select all, unticking Well 3 should give SelectedItems.Count of 3 and ticked() of Well 1, Well 2 and Well 4. The label should read SelectAll and the menu should stay visible. Tapping the item again should return the count to 4 with DeselectAll shown. In the new fact, after the fourth hand tick the count is 4 and the label is DeselectAll. After Deselect all, every box reports IsChecked false, the menu is hidden and the mode is None. The class summary also needs to say that these paths are now covered.

@@ -10,7 +10,8 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>Select all and Deselect all of the List tab's selection menu.</summary>
+/// <summary>Select all and Deselect all of the List tab's selection menu, including a row unticked after Select all
+/// and a selection of every row ticked by hand.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class RecordsListSelectAllTests(HostedAppFixture app)
 {
@@ -34,6 +35,19 @@
         Assert.True(menu.IsVisible);
         Assert.Equal(SelectionMode.Multiple, rows.SelectionMode);
 
+        // Unticking Well 3 leaves three selected and turns the item back into Select all; tapping it ticks all four again.
+        await app.OnMainThread(() => Task.FromResult(MenuSheetsAndScreensTests.Descendants(row["Well 3"]).OfType<CheckBox>().Single().IsChecked = false));
+        await app.WaitUntil(() => selection.SelectedItems.Count == 3, "three selected");
+        await Task.Delay(1000);
+        Assert.Equal(["Well 1", "Well 2", "Well 4"], ticked());
+        Assert.Equal(StringResources.SelectAll, selectAll().LabelText);
+        Assert.True(menu.IsVisible);
+        await app.Tap(selectAll());
+        await app.WaitUntil(() => selection.SelectedItems.Count == 4, "four selected again");
+        await Task.Delay(1000);
+        Assert.Equal(["Well 1", "Well 2", "Well 3", "Well 4"], ticked());
+        Assert.Equal(StringResources.DeselectAll, selectAll().LabelText);
+
         // Deselect all: nothing ticked or counted, the menu hidden, the list out of multiple selection.
         await app.Tap(selectAll());
         await app.WaitUntil(() => selection.SelectedItems.Count == 0, "none selected");
@@ -49,4 +63,36 @@
         await app.WaitUntil(() => navigator.GetNavigationStack().Last().BindingContext is WorkspaceHostViewModel { RecordDetails.Record.Name: "Well 2" }, "Well 2's workspace");
         await app.BackToHome();
     }
+
+    [Fact]
+    public async Task Ticking_every_row_by_hand_offers_Deselect_all_and_it_clears_them()
+    {
+        var (_, list, rows, _, row) = await RecordsListSelectionTests.OpenListOfFourWells(app, "66 select all by hand");
+        var box = (string well) => MenuSheetsAndScreensTests.Descendants(row[well]).OfType<CheckBox>().Single();
+        var menu = MenuSheetsAndScreensTests.Descendants(list).OfType<RecordSelectionMenuView>().Single();
+        var selectAll = () => MenuSheetsAndScreensTests.Descendants(menu).OfType<IconButton>().Single(b => b.BindingContext is MenuItem<RecordMultiSelectViewModel.MenuItems> { Key: RecordMultiSelectViewModel.MenuItems.SelectAll });
+        var selection = list.ViewModel.SearchViewModel.SelectionViewModel;
+
+        // Each box ticked in turn adds one to the selection; once all four are ticked the item reads Deselect all.
+        var count = 0;
+        foreach (var well in new[] { "Well 1", "Well 2", "Well 3", "Well 4" })
+        {
+            await app.OnMainThread(() => Task.FromResult(box(well).IsChecked = true));
+            var expected = ++count;
+            await app.WaitUntil(() => selection.SelectedItems.Count == expected, $"{expected} selected");
+        }
+        await Task.Delay(1000);
+        Assert.True(menu.IsVisible);
+        Assert.Equal(StringResources.DeselectAll, selectAll().LabelText);
+        Assert.Equal(SelectionMode.Multiple, rows.SelectionMode);
+
+        // Deselect all clears the hand-made selection just as it clears Select all's.
+        await app.Tap(selectAll());
+        await app.WaitUntil(() => selection.SelectedItems.Count == 0, "none selected");
+        await Task.Delay(1000);
+        Assert.All(row.Keys, w => Assert.False(box(w).IsChecked));
+        Assert.False(menu.IsVisible);
+        Assert.Equal(SelectionMode.None, rows.SelectionMode);
+        await app.BackToHome();
+    }
 }
